The ready step shows a summary of everything the installer is about to do: SQL mode, server, login user, database name, file paths, site or virtual directory, port and copy targets. It sits in a read-only text box, so the only way to keep a record of it or send it to someone is to select the text by hand. I'd like a one-click way on this step to copy the whole summary to the clipboard. It should only be usable once a summary has been built, and it should fail politely if the clipboard is busy.

Today `LoadConfig` clears `textBox_Config` and then rebuilds it line by line from `StartUp.boolInstall_Sql`, `StartUp.boolInstall_Site`, `mySqlConfig` and `mySiteConfig`. It ends by setting `button_Next.Enabled` from the two install flags. The text box is `ReadOnly`, `Multiline`, scrolls both ways and has `WordWrap` off. That is fine for reading, but long paths run off to the right, and getting the text out needs a manual select-all and copy. The form has no other buttons besides Back, Install and the base `button_Close`, so there is no direct way to take the deployment settings away before pressing 安 装. After that the form is replaced by the install form.

I plan to add a third button to this form, `button_Copy`, labelled "复制概览", placed at the bottom-left at (22, 352). That lines it up with the text box's left edge at x = 22 and on the same row as Back (214, 352) and Install (290, 352). Like those two buttons, it leaves `Size` at the default. It needs a field declaration next to the others, an instantiation at the top of `InitializeComponent`, its own property block with a `Click` handler, a `Controls.Add` call and a `SetChildIndex` call, matching how the designer code treats every other control here. It gets `TabIndex = 17`, which follows the 15 and 16 already used by the buttons.

I considered writing the summary to a file instead, but that brings in path choice, a save dialog and overwrite questions. The clipboard covers the real need, which is pasting the settings into a note, a mail or a ticket, with much less surface. A second option is to make the text box editable or selectable by default, but it is already selectable. The friction is the extra steps and the risk of missing part of a wide, unwrapped line. Copying `textBox_Config.Text` wholesale avoids that and keeps the exact 【】 layout and `\r\n` line breaks that `LoadConfig` produces.

The button should start disabled, because before `LoadConfig` runs the text box holds `""` and copying nothing is pointless. At the end of `LoadConfig`, right after `button_Next.Enabled` is set, I set `button_Copy.Enabled = textBox_Config.Text.Length > 0`. In practice `LoadConfig` always writes at least the two section headers, so after any call the button is enabled. That includes the case where both parts are skipped. There the Install button stays disabled, but copying the "已跳过" summary is still reasonable. Because `LoadConfig` is meant to be called again whenever settings change, the enabled state is refreshed on each call with no extra bookkeeping.

For the copy itself I use `Clipboard.SetDataObject(textBox_Config.Text, true)`, so the text stays on the clipboard after the installer exits. That matters because a user may copy, finish the wizard, close it and only then paste. The clipboard can be held open by another process, in which case the call throws `System.Runtime.InteropServices.ExternalException`. I catch exactly that and show a warning `MessageBox` owned by this form ("无法访问剪贴板，请稍后重试。"), rather than letting a clipboard hiccup crash the wizard on its last step. I write the exception type fully qualified so no new `using` is needed. `Clipboard` and `MessageBox` come from `System.Windows.Forms`, which is already imported.

Take the case with SQL script mode off and site install off, and `boolInstall_Sql` true. Today the user sees " ◇ SQL Server数据库安装", the attach-mode lines, a blank line, " ◇ webSite站点部署" and "   已跳过", and cannot export them except by hand. After the change, one click puts exactly that text, with `\r\n` separators, on the clipboard. With both flags false, the text is " ◇ SQL Server数据库安装\r\n   已跳过\r\n\r\n ◇ webSite站点部署\r\n   已跳过\r\n". Install is disabled while copy is enabled, and pasting gives those five lines.

Nothing else changes. Back and Install keep their handlers, `LoadConfig` produces the same text, and the public surface used elsewhere (the `ReadyForm` constructor and `LoadConfig`) keeps the same signature. The header comment still describes the form accurately, since it only mentions the install button and does not claim that button is the only one. Tab order follows TabIndex 15, 16, 17 across the button row.

A test should check three things: the button is disabled on a freshly constructed form; it is enabled after `LoadConfig` in each of the four flag combinations; and invoking the click leaves clipboard text equal to `textBox_Config.Text`, character for character. A manual check with another program holding the clipboard should show the warning dialog rather than an unhandled exception.

@@ -24,6 +24,7 @@
 		private System.Windows.Forms.Button		button_Next;
 		private System.Windows.Forms.TextBox	textBox_Config;
 		private System.Windows.Forms.Label		label_Config;
+		private System.Windows.Forms.Button		button_Copy;
 
 		/// <summary>
 		/// 必需的设计器变量
@@ -64,6 +65,7 @@
 			button_Next = new System.Windows.Forms.Button();
 			textBox_Config = new System.Windows.Forms.TextBox();
 			label_Config = new System.Windows.Forms.Label();
+			button_Copy = new System.Windows.Forms.Button();
 			SuspendLayout();
 			// 
 			// button_Close
@@ -85,6 +87,15 @@
 			this.button_Next.TabIndex = 15;
 			this.button_Next.Text = "安  装";
 			this.button_Next.Click += new System.EventHandler(this.button_Next_Click);
+			// 
+			// button_Copy
+			// 
+			this.button_Copy.Enabled = false;
+			this.button_Copy.Location = new System.Drawing.Point(22, 352);
+			this.button_Copy.Name = "button_Copy";
+			this.button_Copy.TabIndex = 17;
+			this.button_Copy.Text = "复制概览";
+			this.button_Copy.Click += new System.EventHandler(this.button_Copy_Click);
 			// 
 			// textBox_Config
 			// 
@@ -117,6 +128,7 @@
 			this.Controls.Add(this.textBox_Config);
 			this.Controls.Add(this.button_Back);
 			this.Controls.Add(this.button_Next);
+			this.Controls.Add(this.button_Copy);
 			this.Name = "ReadyForm";
 			this.stepContent = "现在可以部署站点了，也可以返回上一步重新设置部署参数。";
 			this.stepTitle = "相关参数设置完毕";
@@ -127,6 +139,7 @@
 			this.Controls.SetChildIndex(this.button_Back, 0);
 			this.Controls.SetChildIndex(this.textBox_Config, 0);
 			this.Controls.SetChildIndex(this.label_Config, 0);
+			this.Controls.SetChildIndex(this.button_Copy, 0);
 			ResumeLayout(false);
 		}
 		#endregion
@@ -210,6 +223,9 @@
 
 			//已无配置文件需要更改的情况下，不能执行安装步骤
 			button_Next.Enabled = StartUp.boolInstall_Sql || StartUp.boolInstall_Site;
+
+			//概览生成后才允许复制
+			button_Copy.Enabled = textBox_Config.Text.Length > 0;
 		}
 		#endregion
 
@@ -235,6 +251,22 @@
 			//执行安装操作
 			StartUp.myForm_Install.DoInstall();
 		}
+
+		/// <summary>
+		/// Copies the whole summary to the clipboard, keeping it there after the installer exits.
+		/// </summary>
+		private void button_Copy_Click(object sender, System.EventArgs e)
+		{
+			//将部署参数概览复制到剪贴板
+			try
+			{
+				Clipboard.SetDataObject(textBox_Config.Text, true);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				MessageBox.Show(this, "无法访问剪贴板，请稍后重试。", "复制失败", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
 		#endregion
 
 		private void ReadyForm_Load(object sender, System.EventArgs e)
